The connection class declares request strings for throttle position, engine load and fuel pressure, but nothing ever sends them. There are no readers for those values. The polling loop publishes only RPM, even though speed and coolant temperature readers already exist. Anyone showing a run on the dyno must poll those values separately, which competes with the loop for the serial port. The loop should also report speed, coolant temperature, throttle position, engine load and fuel pressure, in the usual OBD-II units. It should not slow the RPM feed much, and it should not keep asking for PIDs the vehicle says it does not support.

Today OBD2Loop does one thing over and over. It calls RPM(), stores the value in engineRPM, copies it into a single reused OnOBDDataReceivedEventArgs and raises onOBDDataReceived. The args class carries only an RPM property, and its own summary says RPM is the only value the loop publishes. Speed() and EngineTemperature() exist, but the loop never calls them. throttlePositionString, engineLoadString and FuelPressureString are declared next to the other request strings, yet nothing in the class sends them.

Anything that wants those values has to call Speed() or EngineTemperature() from another thread. That would interleave writes and ReadResponse calls on the same SerialPort while the loop task is running, which is unsafe. The loop is the only place that owns the port once it is running, so it is where the extra values should be read.

The simple approach would query all five extra PIDs on every pass. Query sleeps 100 ms after each write before it reads, so every extra PID costs at least that much. Five more per pass would cut the RPM rate to roughly a sixth. engineRPM is what the dyno side reads, so that trade is wrong. Instead I keep RPM on every pass and give the slower values one slot every fifth pass, taken in rotation: speed, coolant temperature, throttle position, engine load, fuel pressure. Each of those then refreshes once every 25 passes. That is plenty for values that change slowly compared with engine speed. Only one pass in five gets longer, by a single query. I keep the pass counter as a remainder of secondaryPIDInterval so it never grows without bound. The rotation index wraps at secondaryPIDCount.

The second concern is PIDs the vehicle does not support. Asking for one costs a round trip and yields nothing useful. Mode 01 PID 00 returns a 32-bit mask of which PIDs 01 to 20 exist, with the highest bit standing for PID 01. Query already handles this request. The prefix it builds from "0100" is "4100", and the four data bytes fit a uint through Convert.ToUInt32. I read the mask once, right after the loop clears stopOBDLoop, and skip PIDs the mask leaves out. If that query fails, for example on a timeout or an unexpected reply, I treat every PID as supported. The loop then behaves like a plain poller rather than going silent. For the bit test, PID n sits at bit 32 − n. IsPIDSupported parses the two hex digits after "01" in the request string and answers false for anything outside 01 to 20, because the mask says nothing about those. All five PIDs I poll lie inside that range.

A worked mask example: a reply of "4100BE3EB813" gives 0xBE3EB813. The top byte 0xBE marks PIDs 01, 03, 04, 05, 06 and 07. The next byte 0x3E marks 0B to 0F. The third byte 0xB8 marks 11, 13, 14 and 15. So speed (0D), coolant (05), throttle (11) and load (04) get polled, and fuel pressure (0A) is skipped. Shifting the mask right by 22 leaves a low bit of 0 for 0A. Shifting by 20 leaves 1 for 0C.

The three new readers follow the pattern of Speed(): a zero-initialised result, Query, and return 0 on failure. Throttle position and engine load are single bytes scaled to percent, A·100/255. They return double, because the integer form would throw away most of the resolution. Fuel pressure is 3 kPa per count and stays a uint. A throttle reply "411133" gives 0x33 = 51, which reads as 20.0 percent. An engine load reply "410480" gives 128, about 50.2 percent. A fuel pressure reply "410A20" gives 32, which reads as 96 kPa. Under the present lines none of these requests is ever sent, so none of these numbers can be had at all.

The readings are stored in new public fields, vehicleSpeed, engineTemperature, throttlePosition, engineLoad and fuelPressure, next to engineRPM. Other code already reads engineRPM directly off the connection, and these fields let it do the same for the new values. The event args gain matching properties: Speed, EngineTemperature, ThrottlePosition, EngineLoad and FuelPressure. The loop copies all five fields into the args on every pass, not only on the pass that refreshed one of them. A handler therefore always sees the latest reading of each value, never a gap. The args object stays a single reused instance, as before, and I update the comment about it to say the slower values change only when their turn comes.

There are consequences a caller can notice. The first event arrives one query later, because the supported-PID mask is read first. Every fifth pass takes one query longer before its event fires. Between refreshes the slower values hold their last reading. A PID skipped as unsupported stays at 0 for the life of the loop. A failed read stores 0, exactly as Speed() already returns 0 on failure. engineRPM and the RPM property behave as before, and stopOBDLoop still ends the loop at the next check. Setting stopOBDLoop during the mask query is also fine: the flag was cleared before that query, so the while check sees the request and exits.

Keeping the existing convention that a failed query reads as 0 is debatable for throttle, where 0 is a real reading. I could keep the previous value on failure instead. But Speed() and EngineTemperature() already define "0 on failure", and EngineTemperature() even returns −40 for a raw zero byte. Giving the new readers different semantics would make the family inconsistent, so I keep the existing rule.

A test should pin down several things. The scaling: the throttle, load and fuel pressure examples above. The mask test: 0xBE3EB813 says 0C and 0D are supported and 0A is not, an all-ones mask supports everything, and a request string outside 01 to 20 counts as unsupported. The rotation: over 25 passes each supported slow PID is read exactly once and RPM is read 25 times. The published args: after a refresh, every later event carries that value until the next refresh.

Comments that the change would make false need mending. The file header says the loop keeps querying RPM. The args summary says RPM is the only value published. The reused-args comment in the loop mentions only RPM. I rewrite all three, and I document the new fields and constants where they are declared.

Nothing else in the class changes. Connect, isConnected, ReadResponse and Query are untouched. The supported-PID request reuses Query's existing prefix check and hex parse rather than adding new response handling.

@@ -5,7 +5,8 @@
  * look for removal after success or arrival after failure, and each such event reconnects again.
  * Connect, isConnected, ReadResponse and Close share the Port, adapterName and
  * connectionEstablised fields that describe the link. Once connected, StartOBDLoop runs a task
- * that keeps querying RPM and raising onOBDDataReceived until stopOBDLoop is set.
+ * that keeps querying RPM, reads speed, coolant temperature, throttle, load and fuel pressure in
+ * turn on every fifth pass, and raises onOBDDataReceived until stopOBDLoop is set.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +26,17 @@
         public event OBDDataReceivedEventHandler onOBDDataReceived;
         public string adapterName = "Not connected";
         public uint engineRPM;
+        /// <summary>
+        /// Last readings of the slower PIDs, refreshed in rotation by the OBD loop: speed in km/h,
+        /// coolant temperature in degrees Celsius, throttle and load in percent, fuel pressure in
+        /// kPa. A failed read stores 0; a PID the vehicle does not support is never asked for and
+        /// stays 0.
+        /// </summary>
+        public uint vehicleSpeed;
+        public int engineTemperature;
+        public double throttlePosition;
+        public double engineLoad;
+        public uint fuelPressure;
         public bool stopOBDLoop = false;
 
         /// <summary>
@@ -37,6 +49,15 @@
         public static string throttlePositionString = "0111";
         public static string engineLoadString = "0104";
         public static string FuelPressureString = "010A";
+        /// <summary>
+        /// "0100" asks which of PIDs 01 to 20 the vehicle supports; the reply is a 32-bit mask
+        /// whose highest bit stands for PID 01.
+        /// </summary>
+        public static string supportedPIDsString = "0100";
+
+        // The loop reads RPM on every pass and one of the slower PIDs on every fifth pass.
+        const int secondaryPIDInterval = 5;
+        const int secondaryPIDCount = 5;
 
         private Task obdTask;
         private Task task;
@@ -125,18 +146,83 @@
         void OBD2Loop()
         {
             // One args object is reused for every event, so handlers get the same instance with
-            // RPM overwritten on each pass.
+            // RPM overwritten on each pass and the slower values overwritten when their turn comes.
             OnOBDDataReceivedEventArgs OBDDataArgs = new OnOBDDataReceivedEventArgs();
             // The flag is cleared when the task starts, so a stop request made before the task
             // runs is ignored.
             stopOBDLoop = false;
+            // The supported-PID mask is read once per loop; PIDs it leaves out are never asked for.
+            uint supportedPIDs = SupportedPIDs();
+            int pass = 0;
+            int nextSecondaryPID = 0;
             while (stopOBDLoop != true)
             {
                 engineRPM = RPM();
                 OBDDataArgs.RPM = engineRPM;
+
+                // RPM keeps most of the bus time; the slower values take turns on every
+                // secondaryPIDInterval-th pass.
+                pass = (pass + 1) % secondaryPIDInterval;
+                if (pass == 0)
+                {
+                    ReadSecondaryPID(nextSecondaryPID, supportedPIDs);
+                    nextSecondaryPID = (nextSecondaryPID + 1) % secondaryPIDCount;
+                }
+
+                OBDDataArgs.Speed = vehicleSpeed;
+                OBDDataArgs.EngineTemperature = engineTemperature;
+                OBDDataArgs.ThrottlePosition = throttlePosition;
+                OBDDataArgs.EngineLoad = engineLoad;
+                OBDDataArgs.FuelPressure = fuelPressure;
                 onOBDDataReceived?.Invoke(this, OBDDataArgs);
             }
 
+        }
+
+        /// <summary>
+        /// Reads one of the slower PIDs into its field, in the order speed, coolant temperature,
+        /// throttle position, engine load, fuel pressure. A PID outside the supported mask is
+        /// skipped and its field left as it is.
+        /// </summary>
+        void ReadSecondaryPID(int index, uint supportedPIDs)
+        {
+            switch (index)
+            {
+                case 0:
+                    if (IsPIDSupported(supportedPIDs, speedString))
+                        vehicleSpeed = Speed();
+                    break;
+                case 1:
+                    if (IsPIDSupported(supportedPIDs, engineTemperatureString))
+                        engineTemperature = EngineTemperature();
+                    break;
+                case 2:
+                    if (IsPIDSupported(supportedPIDs, throttlePositionString))
+                        throttlePosition = ThrottlePosition();
+                    break;
+                case 3:
+                    if (IsPIDSupported(supportedPIDs, engineLoadString))
+                        engineLoad = EngineLoad();
+                    break;
+                case 4:
+                    if (IsPIDSupported(supportedPIDs, FuelPressureString))
+                        fuelPressure = FuelPressure();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the vehicle for its PID 01-20 support mask. If the query fails every PID is
+        /// treated as supported, so the loop still tries them.
+        /// </summary>
+        uint SupportedPIDs()
+        {
+            uint result = 0;
+
+            if (!Query(supportedPIDsString, ref result))
+            { return uint.MaxValue; }
+
+            return result;
         }
 
         public string serialPortName()
@@ -376,6 +462,20 @@
 
         }
         /// <summary>
+        /// Tests a mode 01 request string against the mask from "0100": PID n is bit 32 - n, so
+        /// 0x0C is bit 20. PIDs outside 01 to 20 are not covered by the mask and count as
+        /// unsupported.
+        /// </summary>
+        static bool IsPIDSupported(uint supportedPIDs, string commandString)
+        {
+            int pid = Convert.ToInt32(commandString.Substring(2, 2), 16);
+            if (pid < 1 || pid > 0x20)
+                return false;
+
+            return ((supportedPIDs >> (32 - pid)) & 1) == 1;
+        }
+
+        /// <summary>
         /// Speed is the raw single byte, so 0x3C reads as 60; a failed query also reads as 0.
         /// </summary>
         public uint Speed()
@@ -414,6 +514,48 @@
             return result / 4;
         }
 
+        /// <summary>
+        /// Throttle position is a single byte scaled to percent, so 0x33 (51) reads as 20.0; a
+        /// failed query reads as 0.
+        /// </summary>
+        public double ThrottlePosition()
+        {
+            uint result = 0;
+
+            if (!Query(throttlePositionString, ref result))
+            { return 0; }
+
+            return result * 100.0 / 255.0;
+        }
+
+        /// <summary>
+        /// Calculated engine load is a single byte scaled to percent, so 0x80 (128) reads as about
+        /// 50.2; a failed query reads as 0.
+        /// </summary>
+        public double EngineLoad()
+        {
+            uint result = 0;
+
+            if (!Query(engineLoadString, ref result))
+            { return 0; }
+
+            return result * 100.0 / 255.0;
+        }
+
+        /// <summary>
+        /// Fuel pressure counts 3 kPa per unit, so 0x20 (32) reads as 96 kPa; a failed query
+        /// reads as 0.
+        /// </summary>
+        public uint FuelPressure()
+        {
+            uint result = 0;
+
+            if (!Query(FuelPressureString, ref result))
+            { return 0; }
+
+            return result * 3;
+        }
+
 
     }
 
@@ -422,10 +564,16 @@
 
 
     /// <summary>
-    /// RPM is the only value the loop publishes.
+    /// RPM is refreshed on every event; the other values hold the last reading the loop took of
+    /// them, in the units of the matching OBDDataConnection fields.
     /// </summary>
     public class OnOBDDataReceivedEventArgs : EventArgs
     {
         public uint RPM { get; set; }
+        public uint Speed { get; set; }
+        public int EngineTemperature { get; set; }
+        public double ThrottlePosition { get; set; }
+        public double EngineLoad { get; set; }
+        public uint FuelPressure { get; set; }
     }
 }
